A feature node can take on sections but can never give one up. Once a section has been added, its fields stay part of the feature for good, and HasEmbeddedRecset stays true even if the only section with a recordset is no longer wanted. Please make it possible to take a section out of a node by its section id and get it back, with null for an id the node does not hold. The remaining sections must keep the order they were added in, also when more are added later, and HasEmbeddedRecset must reflect what is left. Nodes that never drop a section must behave as today.

The node collects its sections in one direction only. AddFeatureSection sets the section's Parent to this node, raises HasEmbeddedRecset if the section has a recordset, and stores the section in the sections dictionary under its FeatureSectionId. The nearest thing to getting rid of a section is adding another with the same id, which overwrites the entry. That is no help when nothing should take its place. A feature that wants to drop a section for some configuration has to avoid adding it in the first place.

Taking an entry out of the dictionary is trivial, but two things around it rest on the assumption that nothing ever leaves. The first is the flag. The comment in AddFeatureSection says that once true it stays true, and the setter is private, so no caller can correct it. If the section holding the only embedded recordset went away, the node would go on claiming to have one.

The second is order. FeatureSectionsCollection walks this.sections.Values, and the comment on AllFields promises dictionary order. As long as entries are only added or overwritten, that is in practice the order of addition. After a removal it is not: Dictionary reuses the freed slot for the next new key. With sections 3, 5 and 8 added, then 5 removed and 9 added, a plain dictionary would typically enumerate 3, 9, 8. Anything that lists fields in that order would show the new section in the middle.

So I keep a second collection, orderedSections, a list of the same sections in order of addition, and let FeatureSectionsCollection enumerate that. The dictionary stays for lookup by id. In the example above the enumeration then gives 3, 8, 9. For a node that only adds, the list gives 3, 5, 8, which is what the dictionary gives now, so existing features should see no difference. Classes such as DataWide and SecureWide only call AddFeatureSection with freshly built sections, and that call keeps its signature and meaning.

I considered two ways to avoid the second collection. SortedDictionary would order by id, which is a different order from today's whenever sections are not added in ascending id order. Rebuilding the dictionary without the removed entry would work, but it still leans on an enumeration order that Dictionary does not promise. A list states the intent directly, and the price is keeping two collections in step in exactly two methods.

Replacement needs care because of that. Today, overwriting an id leaves the new section in the old one's position. If AddFeatureSection simply appended to the list, the earlier section would still be enumerated next to its replacement. So when the id is already taken, the new section goes into the list at the index of the earlier one, and only an unknown id is appended. Adding the very same section twice puts it back into its own place and leaves one entry, as the dictionary does now.

The removal itself, RemoveFeatureSection, takes the section id, since that is the key the node already works with. It returns the removed section, or null when the id is unknown. I prefer that to a bool, because a caller moving a section to another node needs the object in hand, and null lets an optional section be dropped without asking first. An unknown id leaves both collections and the flag alone.

For the flag, I recompute it from the remaining sections after a removal, but only when it is currently true. That way a removal can clear it and never raise it. AddFeatureSection samples section.HasEmbeddedRecset at the moment of adding, and I do not want dropping an unrelated section to turn the flag on because some other section has changed since. If 5 is the only section with a recordset, the flag is true after adding 3, 5 and 8; today it would remain so forever, whereas after removing 5 it becomes false. Removing 3 instead leaves it true.

One consequence is worth knowing. If a section with a recordset was earlier replaced by one without, the flag remains true after the replacement, as now. A later removal of any section corrects it, because the recount looks only at sections actually held. I leave the replacement case itself as it is, since changing what AddFeatureSection does to the flag would alter results for present callers.

I also thought about setting the removed section's Parent to null, and decided against it. AddFeatureSection replaces whatever parent a section had, so a section may already belong to another node while this one still lists it; clearing the parent here would break that link. A section displaced by another with the same id is not touched today either, so leaving Parent alone is consistent. Code on the section side probably follows Parent to reach the recordset, which is one more reason not to put null there without checking it.

Enumeration is lazy, so someone could remove a section inside a loop over FeatureSectionsCollection. The list's enumerator then throws InvalidOperationException on the next step, much as adding a section during such a loop already does with the dictionary. Callers that want to filter should collect the ids first. The comments need to follow as well: the one claiming the flag never goes back becomes false, and the mention of dictionary order on AllFields should name the order of addition instead.

Tests should pin down the order first: add 3, 5 and 8, remove 5, add 9, and expect 3, 8, 9 from FeatureSectionsCollection. Next comes replacement, where a second section with id 5 must appear once, in the middle. The flag needs three cases: removing the only section with a recordset clears it, removing one of two such sections leaves it true, and removing a plain section does not disturb it. Finally, an unknown id must return null and change nothing, and a removed section must come back as the same object with its Parent unchanged.

@@ -23,7 +23,15 @@
         private Dictionary<int, FeatureSection> sections;
 
         /// <summary>
-        /// Gets or sets a value indicating whether HasEmbedded recordset or not
+        /// The same sections in the order they were added. The map alone does not keep that order
+        /// once a section has been removed and another one is added.
+        /// </summary>
+        private List<FeatureSection> orderedSections;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether HasEmbedded recordset or not.
+        /// Set when a section with an embedded recordset is added, and cleared again when a
+        /// removal leaves no such section.
         /// </summary>
         public bool HasEmbeddedRecset { get; private set; }   
 
@@ -47,6 +55,7 @@
         protected FeatureNode(Recordset parent) : this()
         {
             this.sections = new Dictionary<int, FeatureSection>();
+            this.orderedSections = new List<FeatureSection>();
             this.parent = parent;
         }
 
@@ -116,22 +125,68 @@
             // Adopts the section, replacing any parent it had.
             section.Parent = this;
 
-            // Once true this stays true; adding a section without a recordset does not clear it.
+            // Adding a section without a recordset never clears this; only RemoveFeatureSection
+            // can do that.
             if (!this.HasEmbeddedRecset)
                 this.HasEmbeddedRecset = section.HasEmbeddedRecset;
 
-            // A section with the same id replaces the earlier one.
+            // A section with the same id replaces the earlier one and takes over its position.
+            FeatureSection earlier = this[section.FeatureSectionId];
+            if (earlier == null)
+                this.orderedSections.Add(section);
+            else
+                this.orderedSections[this.orderedSections.IndexOf(earlier)] = section;
+
             this.sections[section.FeatureSectionId] = section;
         }
 
         /// <summary>
+        /// Takes a feature section out of this node, so that its fields no longer belong to the
+        /// feature. The remaining sections keep their order. Do not call this while enumerating
+        /// the sections or their fields.
+        /// </summary>
+        /// <param name="id">FeatureSectionId of the section to remove</param>
+        /// <returns>The removed section, or null for an unknown section id</returns>
+        internal FeatureSection RemoveFeatureSection(int id)
+        {
+            FeatureSection section = this[id];
+            if (section == null)
+                return null;
+
+            // The section keeps its Parent, as a replaced one does; another node may have adopted
+            // it in the meantime.
+            this.sections.Remove(id);
+            this.orderedSections.Remove(section);
+
+            // A removal can only clear the flag, never set it.
+            if (this.HasEmbeddedRecset)
+                this.HasEmbeddedRecset = this.AnySectionHasEmbeddedRecset();
+
+            return section;
+        }
+
+        /// <summary>
+        /// Looks for an embedded recordset among the sections currently held.
+        /// </summary>
+        private bool AnySectionHasEmbeddedRecset()
+        {
+            foreach (FeatureSection section in this.orderedSections)
+            {
+                if (section.HasEmbeddedRecset)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Enumerates all sections
         /// </summary>
         internal IEnumerable<FeatureSection> FeatureSectionsCollection
         {
             get
             {
-                foreach (FeatureSection section in this.sections.Values) 
+                foreach (FeatureSection section in this.orderedSections)
                 {
                     yield return section;
                 }
@@ -173,7 +228,8 @@
         }
 
         /// <summary>
-        /// Flattens fields across all sections in dictionary order; lazy like Search.
+        /// Flattens fields across all sections in the order the sections were added; lazy like
+        /// Search.
         /// </summary>
         internal IEnumerable<Field> AllFields
         {
